The combat hero cards only work for the first battle. Every time the team is set up again, such as for a new battle or a retry, a fresh set of cards is instantiated under the card root. The previous set is never removed, so the old cards stay on screen and in the layout next to the new ones, and their names repeat.

Setting up a team should replace the existing cards, not add to them. The template must survive this. It should also be possible to clear the cards on their own when combat is torn down.

Today `InitializeHeroCard` begins by assigning `heroCards = new List<HeroCard>()`. It then instantiates one clone of `heroCardTemplate` under `heroCardRoot` for each entry in `BattleTeamManager.Instance.warPods`. The only thing that forgets the previous cards is that assignment, and it only drops the references. The GameObjects made by the last call stay under `heroCardRoot`, active, because each clone had `SetActive(true)` called on it when it was built.

The team manager calls `InitializeHeroCard` whenever a team is set up. Take a team of three pods that is set up twice. The first call leaves three objects under the root, named `CombatHeroCard (0)` to `CombatHeroCard (2)`. The second call adds three more with the same names. The root then holds six active cards, while `heroCards` holds only the newest three. `ShowHeroCard` loops over `heroCards` alone, so the three orphaned cards never have their glow or dim touched again. They sit on screen in whatever state they were left in.

What I want is for a second call to leave exactly the new team's cards. In the example, that means three objects under the root named `CombatHeroCard (0)` to `(2)`, and a `heroCards` list of three.

The obvious shortcut is to destroy every child of `heroCardRoot` before rebuilding. I am not doing that. At startup, the template is assigned from an existing card's GameObject, and that card quite possibly lives under the same root. Wiping the root's children would then destroy the template, and the next `Instantiate` would fail. Whatever else sits under the root as decoration or layout helpers would go too. So the rule is to destroy only what this manager built, which is exactly what `heroCards` tracks.

I am adding a public `ClearHeroCards` that walks `heroCards`, destroys each card's GameObject, and ends by assigning a new empty list. `InitializeHeroCard` calls it in place of its current first line. Making it public lets combat teardown clear the cards without rebuilding them.

Unity's `Destroy` takes effect only at the end of the frame, and `InitializeHeroCard` instantiates the replacements in that same frame. If the old cards stayed where they are until then, a layout group on the root would lay out six cards for a frame. `Find`-style lookups by name would also see duplicates. So before calling `Destroy`, I deactivate each old card and detach it with `transform.SetParent(null, false)`. That takes it out of the layout and out of the root immediately, and since it is inactive, it cannot render at the scene root for that frame.

A card in the list may already be gone, for example if the previous battle's objects were torn down some other way before the next setup. A destroyed Unity object compares equal to null, so the loop skips such entries instead of reading `.gameObject` from them. This is not a general null guard. It is the specific case of clearing a list whose objects may have died with the last battle.

I am keeping the existing choice to replace the list rather than clear it in place. The stats page reads `curList = CombatHeroCardManager.Instance.heroCards`. Replacing the list gives it the same behaviour as today: whoever re-reads the field gets the current cards. A holder of an old list reference is a different matter. Today it keeps leaked but live cards. After this change it would hold destroyed ones. The stats page probably re-reads the field each time it opens in combat, but that still has to be checked. I am noting on the `heroCards` field that the list is replaced on every rebuild, so it should be read fresh rather than kept.

War pods are handed their card through `SetHeroCard`. Each pod in the new team is given its new card in the loop, so live pods end up pointing at live cards. A pod object from the old team that survives without being in the new team would keep a reference to a destroyed card. Pods are probably rebuilt with the team, but that also needs confirming rather than assuming. I will not touch `SetHeroCard` from here.

Nothing else changes for callers. `InitializeHeroCard` builds the same cards in the same slot order and gives empty slots `SetNull`. It sets the same data, ownership, display and list type. `ShowHeroCard` is untouched, and for the example it lights index `playerTurn` among three cards exactly as before. I am also updating the header comment and the summary on `InitializeHeroCard`, so that neither still implies the cards are built only once.

A play-mode test should set up a team of three, call `InitializeHeroCard` twice, and advance a frame. It should then assert that `heroCardRoot` has three children with the expected names and that `heroCards.Count` is three. It should also assert that `heroCardTemplate` is still alive when it is parented under the root. A second test should call `ClearHeroCards` directly and check that the list is empty and the root has no clones. A third should destroy one card by hand before rebuilding, to check that the skip path holds.

@@ -1,6 +1,8 @@
 /*
  * The combat screen's hero cards: one card per war pod slot, built when the team is set up, and
- * handed to its war pod so tapping the pod opens the hero's stats. ShowHeroCard lights the card of
+ * handed to its war pod so tapping the pod opens the hero's stats. Setting up a team again (a new
+ * battle, a retry) destroys the previous cards first, so the root only ever holds the cards of the
+ * current team. ShowHeroCard lights the card of
  * the hero whose turn it is and dims the others. heroCards is also the list the stats page pages
  * through in combat.
  */
@@ -24,6 +26,7 @@
     public GameObject heroCardTemplate;     // The template to use when instantiating the cards
     public Transform heroCardRoot;          // Parent of the instantiated cards
 
+    // Replaced with a new list on every rebuild; read it fresh rather than keeping the old list.
     public List<HeroCard> heroCards = new List<HeroCard>();
 
     private void Awake()
@@ -41,11 +44,12 @@
 
     /// <summary>
     /// Builds one card per war pod slot, in slot order. An empty slot (the dummy pod) gets an empty
-    /// card.
+    /// card. Cards from an earlier call are destroyed first, so calling this again for a new team
+    /// replaces the cards rather than adding to them.
     /// </summary>
     public void InitializeHeroCard()
     {
-        heroCards = new List<HeroCard>();
+        ClearHeroCards();
 
         List<CombatCharacter> warPods = BattleTeamManager.Instance.warPods;
 
@@ -76,6 +80,33 @@
     }
 
     /// <summary>
+    /// Destroys the cards built by InitializeHeroCard and leaves heroCards empty. Only the cards in
+    /// heroCards are destroyed, never other children of heroCardRoot, so the template survives even
+    /// when it sits under the root.
+    /// </summary>
+    public void ClearHeroCards()
+    {
+        for (int i = 0; i < heroCards.Count; i++)
+        {
+            // A card may already be gone if its objects were torn down with the previous battle.
+            if (heroCards[i] == null)
+            {
+                continue;
+            }
+
+            GameObject cardObject = heroCards[i].gameObject;
+
+            // Take the card out of the root right away; Destroy only takes effect at the end of
+            // the frame, and the new cards are instantiated under the same root in this frame.
+            cardObject.SetActive(false);
+            cardObject.transform.SetParent(null, false);
+            Destroy(cardObject);
+        }
+
+        heroCards = new List<HeroCard>();
+    }
+
+    /// <summary>
     /// Highlights the card of the given war pod slot.
     /// </summary>
     public void ShowHeroCard(int podIndex)
